When the tag data report has more channels than fit in one table, it is split into several tables that look alike. Each repeats the label and time columns, and nothing says which slice of the channels a table covers or how many channels the report has, so a reader of a long printout can lose track or miss a part. Each table of a split report should state its channel range and the total, on every page it runs onto. Reports that fit in one table should look exactly as they do now.

GenerateDataTagReport takes every column after the first two as a channel, divides that number by MAXIMUM_CHANNELS_FOR_PAGE and writes one table per group. The label and timestamp columns come back in each table. That makes each table readable on its own, but it also makes the tables look alike at a glance. The only clue to a table's place in the report is the set of column captions, which helps only a reader who already knows the full channel order.

The cause is simply that the position is never written out. The table is built with iColumnCount + 2 columns and HeaderRows set to 1, so the only header row is the one with the captions. The loop has all it needs to say more: columnStart marks where the group begins, iColumnCount is its size, and the column count less two is the total. None of that reaches the page today.

I want the statement inside the table rather than in a paragraph above it. A paragraph would appear once, where the table starts, and a table with many records probably covers several pages. iTextSharp repeats the rows counted by HeaderRows at the top of every page the table reaches, so a range row placed first, with HeaderRows at 2, follows the reader through the whole group. It also avoids separate handling for combined and standalone reports, since the row travels with the table wherever that is added.

The order of cells matters. PdfPTable fills rows as cells arrive, so the range cell has to go in before the column captions, and it must span all iColumnCount + 2 columns to complete its row. If the span were one short, every caption after it would shift by a cell. I therefore add it right after the table's own settings, ahead of the headers array. I am assuming createTableHeaders adds exactly one row of captions, which the existing HeaderRows value of 1 strongly suggests.

The day separator already is a full-width row: a phrase in DATA_TABLE_HEADER_FONT, light gray background, no border, centered, spanning every column. I would rather share that than build a second cell by hand, so both rows go through one small helper, AddSpanningRow. The separator keeps the same text, font, colour, border, alignment and span. Using the same look for the range row is also the safe choice, because that font is already used against light gray, whereas I have not checked how it reads on a plain background.

Take 45 channels with a limit of 20. DivRem gives 2 remainder 5, so there are three tables. At present each of them opens directly with its captions. Under the new lines the second table, with columnStart at 22 and iColumnCount at 20, opens with "Channels 21 - 40 of 45", because the first number is columnStart - 1 and the last is columnStart + iColumnCount - 2. The third, starting at 42 with 5 channels, reads "Channels 41 - 45 of 45".

Now take 10 channels with the same limit. The division gives 0 remainder 10, so pageCount ends up as 1. There is nothing to orient the reader about, and an extra row would only change the look of a report that is fine. The condition pageCount > 1 sends this case to the branch that keeps HeaderRows at 1 and adds no row, so the table comes out as before. With no channels at all pageCount is 0 and still nothing is written.

The last group can hold a single channel. With 41 channels the third table has only channel 41, and "Channels 41 - 41 of 41" reads badly, so the text becomes "Channel 41 of 41" when both ends are equal. I format the numbers with CultureInfo.InvariantCulture, as the date separator does. The range comes from the group's real start and size rather than from the table's index times the limit. That matters because the comment beside the division warns that the limit may change once SetMargins runs.

The rest is small. The channel total gets its own local, channelCount, so the division and the range text use the same figure. The comment at the top of the file describes one table per group with day separators, and it should also mention the new row. The class is created elsewhere through its parameterless constructor, and that keeps working because I only add private members. Nothing a caller passes in changes.

A test should generate a tag report with 45 channels and check the three range texts in order, each above its column captions. It should use enough rows to push a table over a page break and check that the range appears again on the next page. Further cases should pin 41 channels for the singular wording, and 20 channels, where the remainder is 0 and pageCount is 1, for the absence of any range row. A two-day table should confirm that the day separators still span the full width.

@@ -4,7 +4,8 @@
  * columns. GenerateDataTagReport treats the first two columns as a row label and a timestamp. It
  * splits the remaining channel columns into groups of at most
  * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE and writes one table per group, with a separator row
- * at each change of day. SetMargins runs before every table and sets that shared static limit to
+ * at each change of day. When there is more than one group, each table starts with a row that
+ * says which channels it holds. SetMargins runs before every table and sets that shared static limit to
  * 20, which changes it for any other code that reads it. Both paths log exceptions instead of
  * rethrowing.
  */
@@ -168,7 +169,8 @@
                 // 45 channels, DivRem(45, 20) gives 2 remainder 5, and the remainder adds a third
                 // table. With only two columns the count is 0 and nothing is written. The divisor
                 // is whatever MAXIMUM_CHANNELS_FOR_PAGE holds before SetMargins sets it to 20.
-                int pageCount = Math.DivRem((CustomDataTable.Columns.Count - 2), ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out columnDivRemainder);
+                int channelCount = CustomDataTable.Columns.Count - 2;
+                int pageCount = Math.DivRem(channelCount, ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out columnDivRemainder);
 
                 if (columnDivRemainder > 0)
                     pageCount++;
@@ -211,7 +213,20 @@
                     table.WidthPercentage = 98;
                     table.HorizontalAlignment = Element.ALIGN_CENTER;
                     table.SpacingBefore = 3;
-                    table.HeaderRows = 1;
+
+                    if (pageCount > 1)
+                    {
+                        // The channel range row sits above the column captions. Both are header
+                        // rows, so both are repeated on every page the table runs onto.
+                        table.HeaderRows = 2;
+                        // Channels are numbered from 1 and the first one is in column 2.
+                        string channelRange = GetChannelRangeText(columnStart - 1, columnStart + iColumnCount - 2, channelCount);
+                        AddSpanningRow(table, channelRange, iColumnCount + 2);
+                    }
+                    else
+                    {
+                        table.HeaderRows = 1;
+                    }
 
                     string[] headers = new string[(iColumnCount + 2)];
 
@@ -244,16 +259,9 @@
                         if (recTime.Date != recDay)
                         {
                             timeStamp = recTime.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
-                            Chunk dateSeperator = new Chunk(timeStamp, ReportConstants.DATA_TABLE_HEADER_FONT);
-                            Phrase phrasetemp = new Phrase(dateSeperator);
-                            PdfPCell cell = new PdfPCell(phrasetemp);
-                            cell.BackgroundColor = BaseColor.LightGray;
-                            cell.Border = 0;
-                            cell.HorizontalAlignment = Element.ALIGN_CENTER;
                             // The separator spans every column, so each new day gets a full-width
                             // row above its first record.
-                            cell.Colspan = iColumnCount + 2;
-                            table.AddCell(cell);
+                            AddSpanningRow(table, timeStamp, iColumnCount + 2);
                             recDay = recTime.Date;
                         }
                         // The timestamp cell shows only the TIME_STAMP_FORMAT text in the current
@@ -309,6 +317,39 @@
 
 
         /// <summary>
+        /// Describe the channels held by one table of a split report
+        /// </summary>
+        /// <param name="firstChannel">First channel in the table, counting from 1</param>
+        /// <param name="lastChannel">Last channel in the table, counting from 1</param>
+        /// <param name="channelCount">Number of channels in the whole report</param>
+        /// <returns>Channel range text</returns>
+        private static string GetChannelRangeText(int firstChannel, int lastChannel, int channelCount)
+        {
+            // The last group can hold a single channel, which is not written as a range.
+            if (firstChannel == lastChannel)
+                return string.Format(CultureInfo.InvariantCulture, "Channel {0} of {1}", firstChannel, channelCount);
+
+            return string.Format(CultureInfo.InvariantCulture, "Channels {0} - {1} of {2}", firstChannel, lastChannel, channelCount);
+        }
+
+        /// <summary>
+        /// Add a centered gray row that spans the given number of columns
+        /// </summary>
+        /// <param name="table">Table to add the row to</param>
+        /// <param name="text">Row text</param>
+        /// <param name="columnSpan">Number of columns in the table</param>
+        private static void AddSpanningRow(PdfPTable table, string text, int columnSpan)
+        {
+            Chunk rowText = new Chunk(text, ReportConstants.DATA_TABLE_HEADER_FONT);
+            PdfPCell cell = new PdfPCell(new Phrase(rowText));
+            cell.BackgroundColor = BaseColor.LightGray;
+            cell.Border = 0;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Colspan = columnSpan;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
         /// Generate HTML Report
         /// </summary>
         /// <returns></returns>
